After a refactoring run, Result holds only the finished text. A test that knows where something stands in the script has no way to find the same place in Result once earlier replacements have changed length, so it has to search or count by hand. Please add a public GetResultPosition(int scriptPosition), usable after FinishedRefactoring. Untouched text should map to its exact new place, a position inside a replaced span to the start of its replacement, and the script's end to the end of Result. Asking before Result exists, or for a position outside the script, should throw.

RewriteSourceText copies the untouched text up to start, appends the replacement and moves m_LastRewrite to start + length. Each call therefore knows exactly which span of the script became which span of the output, and then forgets it. Only the growing text and the last end position survive. When FinishedRefactoring has appended the tail and set m_Result, what remains is one string with no link back to the script it came from.

That is awkward as soon as an assertion is about a place and not about the whole text. Take "abcdef" with a replacement of two characters at 1 by "X". The result is "aXdef", and the "d" that stood at 3 now stands at 2. Today a caller can only learn that by redoing the arithmetic or by searching for "d", and a search is unreliable in a script where the same keyword or name appears many times.

The information has to be captured while the replacements are made, because it cannot be recovered afterwards. Comparing the script with Result would be guesswork when a replacement resembles its surroundings, and the script is set to null at the end anyway. So I record one small entry per call: start and end in the script, start and end in the output. The output figures are simply the length of m_Rewritten just before and just after the replacement is appended, which stays right even for a null replacement, since Append adds nothing for it.

I considered handing out the list of replacements and letting callers work with it. That would push the same running-shift calculation into every test, and it is the calculation that is easy to get wrong by one. A single method that answers the actual question keeps it in one place, and the entry type can stay private. Keeping only the difference in length per call would also be possible, but positions inside a replaced span need the output start as well.

The lookup walks the entries in script order. If the position lies before an entry's start, no later entry can matter and the walk stops. If it lies before the entry's end, it is inside the replaced span and the answer is the start of the replacement. Otherwise the shift becomes the entry's output end minus its script end. That figure already includes every earlier replacement, so it is assigned and not added up. The order can be relied on because a call that starts before m_LastRewrite gives the first Append a negative count, which throws before anything is recorded.

With the example above the entry is 1 to 3 in the script and 1 to 2 in the output. Position 0 gives 0, position 3 gives 2, and position 2, which is the replaced "c", gives 1. Adding a second replacement of one character at 4 by "YZW" makes the result "aXdYZWf". Its entry is 4 to 5 in the script and 3 to 6 in the output, so position 5, the "f", gives 6, and position 6, the end of the script, gives 7, the length of the result.

Pure insertions deserve a thought, because start and end are then equal. Inserting "XY" at 1 gives "aXYbcdef". Position 1 is not before the end of that entry, so it gets the shift of 2 and lands on 3, where the "b" now is. That is the answer I want: the position names a character of the script, and the character moved behind the inserted text. An insertion directly followed by a replacement at the same start works too, since the walk goes on to the second entry and returns its output start.

A position needs an upper bound, and m_Script is no longer there when the question is asked. I keep its length in an int, set in FinishedRefactoring before the script is dropped. The length itself is accepted, as an end position is a natural thing to ask about. Negative or larger values throw ArgumentOutOfRangeException. While m_Result is null I throw InvalidOperationException, because an answer about a text that does not exist yet would only mislead.

Nothing about the existing output changes: the same Append calls run in the same order, and the recording only reads m_Rewritten.Length. The comment in FinishedRefactoring says the instance cannot be used again, which would be too strong once it answers questions after the run, so I reword it. The summary at the top of the file should mention the new ability as well.

Tests should pin down the two-replacement example at every position from 0 to 6, since it covers a shrinking and a growing replacement, the inside of a span and the end. Beyond that I would check an insertion at its own position, a run without any replacement where each position maps to itself, and both exceptions: a call before FinishedRefactoring, and the positions -1 and one past the script's length.

@@ -3,7 +3,8 @@
  * rewritten text by splicing each replacement between the untouched spans. Properties that one
  * statement passes on to its siblings are applied to the next statement, until GoBlock clears
  * them. All parser errors are ignored, and Result holds the full text only after
- * FinishedRefactoring.
+ * FinishedRefactoring. From then on GetResultPosition tells where a position of the script stands
+ * in Result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         /// </summary>
         private int m_LastRewrite;
         private ICollection<PropertyWithData> m_SiblingProperties;
+        /// <summary>
+        /// Every replacement made so far, in script order.
+        /// </summary>
+        private readonly List<RewrittenSpan> m_Spans = new List<RewrittenSpan>();
+        /// <summary>
+        /// Set by FinishedRefactoring, because m_Script is gone afterwards.
+        /// </summary>
+        private int m_ScriptLength;
+
+        private struct RewrittenSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly int ResultStart;
+            public readonly int ResultEnd;
+
+            public RewrittenSpan(int start, int end, int resultStart, int resultEnd)
+            {
+                Start = start;
+                End = end;
+                ResultStart = resultStart;
+                ResultEnd = resultEnd;
+            }
+        }
 
         public TestDelegate(string script)
         {
@@ -37,6 +62,28 @@
 
         public string Result { get { return m_Result; } }
         public IResolver Resolver { get; set; }
+
+        /// <summary>
+        /// Where the text at a position of the script stands in Result. A position inside a
+        /// replaced span gives the start of its replacement, and the script's length gives the
+        /// length of Result. For example, with "abcdef" and RewriteSourceText(1, 2, "X"), 3 gives
+        /// 2 and 2 gives 1.
+        /// </summary>
+        public int GetResultPosition(int scriptPosition)
+        {
+            if (m_Result == null) throw new InvalidOperationException("Positions are known only after FinishedRefactoring.");
+            if (scriptPosition < 0 || scriptPosition > m_ScriptLength) throw new ArgumentOutOfRangeException("scriptPosition");
+
+            var shift = 0;
+            foreach (var span in m_Spans)
+            {
+                if (scriptPosition < span.Start) break;
+                if (scriptPosition < span.End) return span.ResultStart;
+                // Already includes the shift of all earlier spans.
+                shift = span.ResultEnd - span.End;
+            }
+            return scriptPosition + shift;
+        }
 
         #region IRefactoringDelegate Members
 
@@ -83,7 +130,9 @@
         public void RewriteSourceText(int start, int length, string replacement)
         {
             m_Rewritten.Append(m_Script, m_LastRewrite, start - m_LastRewrite);
+            var resultStart = m_Rewritten.Length;
             m_Rewritten.Append(replacement);
+            m_Spans.Add(new RewrittenSpan(start, start + length, resultStart, m_Rewritten.Length));
             m_LastRewrite = start + length;
         }
 
@@ -109,8 +158,10 @@
         public void FinishedRefactoring()
         {
             // Copies the tail after the last rewrite, so "abcdef" with the rewrite above ends as
-            // "aXdef". Both buffers are dropped, so the instance cannot be used again.
+            // "aXdef". Both buffers are dropped, so the instance cannot take another run; only
+            // Result and GetResultPosition are of use from here on.
             m_Rewritten.Append(m_Script, m_LastRewrite, m_Script.Length - m_LastRewrite);
+            m_ScriptLength = m_Script.Length;
             m_Script = null;
 
             m_Result = m_Rewritten.ToString();
